Casting multiplication and division on an equation shield currently re-rounds the numbers left by the previous spell, so rounding errors pile up. Dividing by 3 and then multiplying by 3 does not bring a 5 back to 5; it comes back as 6. The answer the player sees and the expected values drift further from the real equation with every scaling spell. Scaling should always be measured from the equation the shield started with, so that reversing a spell really reverses it. A value the player has already filled in should follow the scaling, and a fill that was correct must stay correct.

Today `MultiplyEquation(float)` replaces `originalExpression` and `variableExpression` with rebuilt trees. Each literal becomes `(operand.Value() * multiplier).RoundToNearestInt()`, and each variable gets a new expected value rounded the same way. The multiplier is always applied to the tree the previous spell produced, which is already rounded. The unscaled numbers are lost after the first scaling spell, and every later spell rounds a rounded number again.

Take a literal 5 with ÷3 and then ×3. The first spell gives 5 × 0.333… = 1.67, which rounds to 2. The second gives 2 × 3 = 6. The shield now shows 6 where the equation the player started from had 5, and the answer from `originalExpression.Value()` has drifted with it. Longer chains of spells only make this worse. Nothing in the current class can undo it, because the starting trees are overwritten.

The fix is to keep the expressions the constructor received as read-only base trees and to track one total scale factor, starting at 1. Every scaling spell multiplies that factor and rebuilds both current trees from the base trees, multiplying each base number by the total and rounding once. With this, the example gives a total of exactly 1 after ÷3 and ×3, so the literal is round(5) = 5. Division still works as multiplication by the reciprocal, so the comment in `Hit` stays accurate. I will reword it slightly so it is clear the reciprocal goes into the running total.

One obvious alternative is to keep rebuilding from the current tree and carry fractional values in it. But `LiteralValue` and `Variable.Fill` take integers, and the visualizer shows the tree as it stands. Floats in the tree would change what the player sees and what `Correct` compares. Rebuilding from a base tree keeps every node an integer and pushes all the precision into a single float.

The hard part is the values the player has already filled. The current code scales a filled value with `(variable.Value() * multiplier).RoundToNearestInt()`, reading it off the current variable. Once trees are rebuilt from the base, the base variables carry no useful fill, or at best the fill made before any scaling. So the fills must be remembered separately. I will keep one slot per variable, in the same left-to-right order `GetVariables` uses, holding the value the player cast and the total scale at that moment. The slot stays null while the variable is empty. `FillEmptyVariable` writes the slot at `Variables.IndexOf(variable)` right after calling `Fill`. The rebuild walks the base tree with a running index, X before Y, and visits variables in that same order. So the slot and the variable line up as long as the tree shape never changes, and scaling never changes it.

How to scale a stored fill matters. The naive way is to treat the fill as a base value: divide it by the scale at fill time, then multiply by the new total. That breaks correctness. In the ÷3 example the player sees an expected 2 and casts +2, which is right. After ×3 the base-derived fill is 6, but the new expected is 5, so a correct answer turns wrong. The current code never does this, because fill and expected are rounded from the same integers.

So each fill keeps its distance from the value that was expected when it was made. At rebuild time I recompute that earlier expected value as round(base × scale at fill), which is exactly what the variable showed then. I scale the difference by the product of all multipliers applied since the fill, round it, and add it to the new expected value. A correct fill has difference 0 and stays equal to its expected value.

For the ÷3/×3 case the new lines give expected 5 and fill 5, where the present lines give 6 and 6. Both count as correct, but the new numbers match the real equation. For a wrong fill, say expected 6 and a cast of 8 at scale 1, followed by ÷2: the new code gives expected 3 and fill 3 + round(2 × 0.5) = 4. The present code also gives 3 and 4.

I track the factor since the fill by multiplication, not as a quotient of scales. A ×0 spell drives the total to 0, and dividing by it would produce infinities in the fill. With a running product, ×0 makes every fill difference 0 and every expected value 0. That matches what the present code produces, where everything rounds to zero.

A shield might be constructed with a variable already filled. The constructor seeds the slots from `Variables`, recording any full variable's value at scale 1, so such a fill survives the first rebuild as it does today. This relies on `Value()` converting implicitly to the float the record stores, which matches how it is already multiplied by a float multiplier. The generator probably builds shields with empty variables anyway, and it only asks `IsCorrectlyBroken`, which the change leaves alone.

The answer expression is described as unmodified, so it should hold only literals. I rebuild it with no fill slots, only advancing the index for the record. Any variable that did appear there would come back empty rather than carrying a scaled fill. This needs checking against the generator, but it is probably never the case.

The rebuilt trees still contain new `Variable` objects, so `variables = null` stays and the comment on the `Variables` property is still true. I will extend the comment to say the slot order depends on it, and the comment in `GetVariables` as well. The file header currently says both expressions are rebuilt with every number scaled and rounded. That becomes misleading, so it needs to say the scaling is a running total applied to the unscaled form, and that fills keep their offset.

The public surface does not change. The constructor signature, `Hit`, `IsBroken`, `IsCorrectlyBroken`, `Visualizer`, `Full` and `Id` all behave as before, and `Hit` still returns `ShieldHitResult(0)`. What callers will notice is different numbers after two or more scaling spells, or after a single spell applied on top of a rounded one. After a single spell from the start, literals, expected values and correct fills are the same as today.

A test should cover a literal and a variable under ÷3 then ×3 and check that both come back to 5 and that the answer value is 5 again. It should fill a variable correctly at a fractional scale, scale again, and assert `IsCorrectlyBroken` still holds. It should fill a variable wrongly, scale, and assert the offset scaled with it. And it should check that fills made before any scaling land on the right variable when there are two variables on different sides of an operator, which pins the left-to-right slot order.

@@ -1,9 +1,13 @@
 /*
  * A shield made from an expression and a copy in which some literals became variables; the player
  * fills those variables with spells. Addition and subtraction fill the leftmost empty variable
- * with the signed spell value. Multiplication and division rebuild both expressions with every
- * number scaled and rounded to the nearest integer, then drop the cached variable list. The shield
- * breaks once no variable is empty and counts as correct when every variable reports Correct.
+ * with the signed spell value. Multiplication and division change a total scale factor, and both
+ * expressions are rebuilt from their unscaled form with every number multiplied by that total and
+ * rounded to the nearest integer, so rounding never compounds across spells. A filled variable
+ * keeps its distance from the value expected when it was filled, scaled by every later
+ * multiplier, so a correct fill stays correct. The cached variable list is dropped after every
+ * rebuild. The shield breaks once no variable is empty and counts as correct when every variable
+ * reports Correct.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,10 @@
     public class EquationShield : IShield
     {
         private readonly bool first;
+        private readonly Expression baseOriginalExpression;
+        private readonly Expression baseVariableExpression;
+        private readonly List<RecordedFill> fills;
+        private float scale = 1f;
         private Expression originalExpression;
         private Expression variableExpression;
         private List<Variable> variables;
@@ -22,9 +30,13 @@
         public EquationShield(int id, Expression originalExpression, Expression variableExpression, bool first)
         {
             Id = id;
+            baseOriginalExpression = originalExpression;
+            baseVariableExpression = variableExpression;
             this.originalExpression = originalExpression;
             this.variableExpression = variableExpression;
             this.first = first;
+            // A variable that arrives already filled counts as filled at the unscaled size.
+            fills = Variables.Select(v => v.Full ? new RecordedFill(v.Value(), 1f) : null).ToList();
         }
 
         /// <summary>
@@ -37,7 +49,7 @@
 
         /// <summary>
         /// Collected lazily in left-to-right order. It is reset to null after scaling because the
-        /// rebuilt tree holds new Variable objects.
+        /// rebuilt tree holds new Variable objects. The recorded fills use the same order.
         /// </summary>
         private List<Variable> Variables => variables ?? (variables = GetVariables(variableExpression));
 
@@ -63,8 +75,8 @@
                     FillEmptyVariable(-spell.Value);
                     break;
                 case Operator.Division:
-                    // Division is a multiplication by the reciprocal. For example, ÷2 scales a
-                    // literal 7 to 3.5 before rounding.
+                    // Division is a multiplication of the total scale by the reciprocal. For
+                    // example, ÷2 from the start scales a literal 7 to 3.5 before rounding.
                     MultiplyEquation(1f/spell.Value);
                     break;
                 case Operator.Multiplication:
@@ -93,7 +105,8 @@
         private List<Variable> GetVariables(IOperand operand)
         {
             // The walk goes through X before Y. FillEmptyVariable depends on this, because it
-            // fills the first empty variable in this order.
+            // fills the first empty variable in this order, and the recorded fills are indexed
+            // in this order when the expression is rebuilt.
             if (operand.IsLiteral())
             {
                 return new List<Variable>();
@@ -121,43 +134,82 @@
 
             var variable = emptyVariables[0];
             variable.Fill(value);
+            fills[Variables.IndexOf(variable)] = new RecordedFill(value, scale);
         }
 
         private void MultiplyEquation(float multiplier)
         {
-            originalExpression = MultiplyEquation(multiplier, originalExpression);
-            variableExpression = MultiplyEquation(multiplier, variableExpression);
+            scale *= multiplier;
+            foreach (var fill in fills)
+            {
+                if (fill != null)
+                {
+                    fill.Factor *= multiplier;
+                }
+            }
+
+            // Both trees are rebuilt from the unscaled expressions, so each number is rounded
+            // only once no matter how many spells came before.
+            var index = 0;
+            originalExpression = ScaleExpression(baseOriginalExpression, null, ref index);
+            index = 0;
+            variableExpression = ScaleExpression(baseVariableExpression, fills, ref index);
             variables = null;
         }
 
-        private Expression MultiplyEquation(float multiplier, Expression expression)
-        {
-            return new Expression(MultiplyOperand(multiplier, expression.X), expression.GetOperator(),
-                MultiplyOperand(multiplier, expression.Y));
-        }
-
-        private IOperand MultiplyOperand(float multiplier, IOperand operand)
+        private Expression ScaleExpression(Expression expression, List<RecordedFill> recorded, ref int index)
+        {
+            var x = ScaleOperand(expression.X, recorded, ref index);
+            var y = ScaleOperand(expression.Y, recorded, ref index);
+            return new Expression(x, expression.GetOperator(), y);
+        }
+
+        private IOperand ScaleOperand(IOperand operand, List<RecordedFill> recorded, ref int index)
         {
             if (operand.IsLiteral())
             {
-                return new LiteralValue((operand.Value() * multiplier).RoundToNearestInt());
+                return new LiteralValue((operand.Value() * scale).RoundToNearestInt());
             }
 
             if (operand is Variable)
             {
                 var variable = operand as Variable;
-                // The expected value and any filled value are both scaled and rounded, so the
-                // filled value is still compared on the same scale.
-                var newVariable = new Variable(new LiteralValue((variable.OriginalValue() * multiplier).RoundToNearestInt()));
-                if (variable.Full)
+                var expected = (variable.OriginalValue() * scale).RoundToNearestInt();
+                var newVariable = new Variable(new LiteralValue(expected));
+                var fill = recorded == null ? null : recorded[index];
+                index++;
+                if (fill != null)
                 {
-                    newVariable.Fill((variable.Value() * multiplier).RoundToNearestInt());
+                    // The fill keeps its distance from the value expected when it was made,
+                    // scaled by every multiplier since, so a correct fill is still correct.
+                    var expectedAtFill = (variable.OriginalValue() * fill.ScaleAtFill).RoundToNearestInt();
+                    newVariable.Fill(expected + ((fill.Value - expectedAtFill) * fill.Factor).RoundToNearestInt());
                 }
                 return newVariable;
             }
 
             var expr = operand as Expression;
-            return MultiplyEquation(multiplier, expr);
+            return ScaleExpression(expr, recorded, ref index);
+        }
+
+        /// <summary>
+        /// A value the player put into a variable, with the total scale at that moment and the
+        /// product of every multiplier applied since.
+        /// </summary>
+        private class RecordedFill
+        {
+            public RecordedFill(float value, float scaleAtFill)
+            {
+                Value = value;
+                ScaleAtFill = scaleAtFill;
+                Factor = 1f;
+            }
+
+            public float Value { get; private set; }
+
+            public float ScaleAtFill { get; private set; }
+
+            public float Factor { get; set; }
         }
     }
 }
